An array table on an editor form takes its max height, view style, and search and filter-panel options from the view model once, while the control is being built. If any of them changes later, the table keeps its old look until the form is rebuilt, even though a later read-only change does reach it.

The table should follow these settings while it is open, including going back from cards or a tree to the view it started with. Anything that decides how the grid itself is created may stay fixed at build time. A freshly built form must look as it does today.

The settings in question are all plain one-time assignments today. `entitiesGrid.MaxHeight` receives `refViewModel.MaxHeight` right after the factory returns, the switch on `refViewModel.GridViewStyle` runs once, and the four search and filter-panel options are written to the final view just before the method returns. Nothing in those places listens for a later change. The read-only flag is treated differently: it is assigned inside a handler just ahead of the view handling, so the idea of a table that keeps up with its view model is already present here.

The need is more than theoretical. The administration module registers a designer creator that is constructed around this very creator, and a designer is probably where someone changes a table's height or style with the control in front of them. For that use, a one-time copy is the wrong shape, because the view model and the table drift apart as soon as a setting is touched.

Take the height first. Suppose the view model holds 300 when the control is built and then goes to 500. Under the present lines the control has a `MaxHeight` of 300 and stays there. With the new lines the first assignment still gives 300, and a notification for `MaxHeight` runs the same assignment again and gives 500. I want this to apply to every control the factory returns, so it has to happen before the early return for anything that is not an `EntitiesGrid`.

The style is harder, because the present code only knows how to go forward. The `TableView` case is a bare `break`, which is right on a first build since the factory's view is still attached. If I simply ran that switch again after cards had been shown, asking for `TableView` would do nothing and the cards would stay. So I need to remember the factory's view before anything replaces it, and put it back when the requested style calls for it.

I keep that view in a local, `factoryView`, captured by the action that applies the style. The rule in `ApplyViewStyle` is that the factory's view is used whenever it fits: always for `TableView`, and for `CardView` or `TreeListView` when it already is of that type. Only otherwise does the switch build a view. That matches a first build, where a fitting factory view is left alone, and it means a table that goes from tree to cards ends up with the same kind of view a fresh form would have.

Here is the sequence I care about most: build with `TableView`, change to `CardView`, change back to `TableView`. Today the control keeps the factory's view all the way through. With the new lines, the second step attaches a new `CardView` and the third re-attaches the very object the factory supplied, with whatever columns and bindings were configured on it. Building a fresh `TableView` instead would mean guessing at the factory's configuration, so I rule that out.

The search and filter-panel options belong to the view, not to the grid control, so changing the style without reapplying them would lose them. I therefore use one action that applies the style and then the options, and run it for a change to any of the five properties. This also covers an option that changes while the factory's view is detached, because the current values are written to it when it returns.

Running one action for all five properties only works if applying the same style twice is harmless. It is: for `CardView`, the `view is CardView` test stops a second card view from being created, and the factory's view is assigned only when it differs from the attached one. So switching `ShowSearchPanelMode` on a card table changes that option on the existing view and does not throw away the view the user is looking at.

I also want new views configured before they are attached. At present an almost bare `CardView` or `TreeListView` goes onto the grid first and is set up afterwards. During construction that hardly matters, but on an open form the tree would probably process its rows once before `KeyFieldName` and `ParentFieldName` are known. The property values and bindings stay the same, and the path-only bindings resolve once the view inherits its data context from the grid.

For the listening itself, a small helper runs an action once and repeats it when one of the named properties is reported. Running it first inside the helper keeps the initial build and the later updates on the same code, so they cannot diverge. A null or empty property name conventionally means that everything changed, so the helper treats that as a match too. I test for `INotifyPropertyChanged` on the view model instead of assuming it. A view model without notifications simply behaves as it does now. Whether each of these properties actually raises its notification still has to be checked in `ArrayPropertyEditorViewModel`.

I considered WPF bindings from the grid to the view model as an alternative. They would suit the height, but a style is not a value that can be bound to a view without a converter that creates controls and remembers the old one, and the options would need rebinding with each new view. I also considered rebuilding the whole control on a change, but that discards the current grid for the sake of one flag and needs the surrounding form to swap the element. Applying the settings in place is smaller and keeps the grid.

I leave the list-view settings, the display property and the parent property alone. They are passed into `CreateGridForArray`, so following them really would mean asking the factory for another grid, which is a different feature. The doc comment on the method should say so, because otherwise a reader could assume that everything is live. The subscription is a strong one, which lets the view model keep the grid alive. The two probably share the form's lifetime. A weak handler attached to a closure could be collected too early, so I do not reach for one.

An unknown style value still throws `ArgumentOutOfRangeException`. On a first build it comes out of the creation call as before. On a later change it surfaces in whatever raised the notification, and since the switch throws before any view is assigned, the table keeps the view it had. I prefer that to quietly falling back to a table, since the existing code already treats such a value as a programming error.

A test should build an `EntitiesGrid` for each of the three styles and compare the view type and options with what the view model holds. It should then go from table to cards and back and assert that the attached view is the same instance as at the start. Further cases are a height going from 300 to 500, an option changing while cards are shown without the view being replaced, and a notification with an empty name. One thing to try by hand is re-attaching the detached factory view on a visible form, because how the grid library restores its bindings and layout there is best seen in practice.

@@ -4,9 +4,11 @@
  * CreateControl reads the array from the entity, picks list-view settings and lets the grid
  * factory build the control. When that control is an EntitiesGrid, it also ties read-only state
  * and current-row changes to the parent view models, swaps the view for the requested style, and
- * then applies the search and filter-panel options.
+ * then applies the search and filter-panel options. The max height, the view style and those
+ * options are applied again whenever the view model reports that one of them has changed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 using DevExpress.Xpf.Grid;
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// Works only with an ArrayPropertyEditorViewModel; any other view model yields null and no
-        /// control is built.
+        /// control is built. The control follows later changes of the max height, view style and
+        /// search and filter-panel options. The list-view settings, display property and parent
+        /// property go into the creation of the grid and are read only once.
         /// </summary>
         public override FrameworkElement CreateControl(IRuntimePropertyInfo property, EditorLayoutViewModel viewModel, IEntity entity, string prefix = "")
         {
@@ -77,15 +81,18 @@
             // possibly null, is passed on.
             var parentProperty = notHasOwn && !refViewModel.ShowOnlyDisplayProperty ? null : refViewModel.ParentProperty;
             var entitiesGrid = _entitiesGridFactory.CreateGridForArray(value, settings, entity, refViewModel.DisplayProperty, parentProperty, viewModel.GetTopMostParent().ParentControl, _entityCommandFactory);
-            entitiesGrid.MaxHeight = refViewModel.MaxHeight;
+            // The max height is followed for every control the factory returns.
+            ApplyAndFollow(refViewModel, () => entitiesGrid.MaxHeight = refViewModel.MaxHeight,
+                nameof(ArrayPropertyEditorViewModel.MaxHeight));
             if (entitiesGrid is EntitiesGrid entitiesGridAsGrid)
                 entitiesGridAsGrid.ViewModel.SelectionMode = MultiSelectMode.Row;
 
             entitiesGrid.VerticalAlignment = VerticalAlignment.Stretch;
             entitiesGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
 
-            // A control that is not an EntitiesGrid is returned here with only its max height and
-            // stretch alignment set. None of the wiring or view-style handling below reaches it.
+            // A control that is not an EntitiesGrid is returned here with only its stretch alignment
+            // set and its max height following the view model. None of the wiring or view-style
+            // handling below reaches it.
             if (!(entitiesGrid is EntitiesGrid grid))
                 return entitiesGrid;
 
@@ -101,19 +108,51 @@
                     grid.ViewModel.IsReadOnly = viewModel.ParentViewModel.IsReadOnly;
             };
 
-            var view = grid.MainEntitiesGridControl.View;
-            // TableView keeps the factory's view. CardView and TreeListView replace the view only
-            // when it is not already of that type, and any other value throws
-            // ArgumentOutOfRangeException.
-            switch (refViewModel.GridViewStyle)
+            // Remembered before any replacement, so that a later change of style can restore it.
+            var factoryView = grid.MainEntitiesGridControl.View;
+            // The options live on the view, so they are applied again after each change of style.
+            ApplyAndFollow(refViewModel, () =>
+                {
+                    ApplyViewStyle(grid, refViewModel.GridViewStyle, factoryView);
+                    ApplyPanelOptions(grid, refViewModel);
+                },
+                nameof(ArrayPropertyEditorViewModel.GridViewStyle),
+                nameof(ArrayPropertyEditorViewModel.SearchPanelFindMode),
+                nameof(ArrayPropertyEditorViewModel.ShowFilterPanelMode),
+                nameof(ArrayPropertyEditorViewModel.ShowSearchPanelFindButton),
+                nameof(ArrayPropertyEditorViewModel.ShowSearchPanelMode));
+
+            return entitiesGrid;
+        }
+
+        /// <summary>
+        /// Makes the grid show a view of the requested style. Does nothing when the current view
+        /// already suits it.
+        /// </summary>
+        private static void ApplyViewStyle(EntitiesGrid grid, GridViewStyle style, DataViewBase factoryView)
+        {
+            var gridControl = grid.MainEntitiesGridControl;
+
+            // TableView always means the factory's view, whatever its type. The other styles use it
+            // only when it is already of the requested type.
+            var factoryViewFits = style == GridViewStyle.TableView ||
+                (style == GridViewStyle.CardView && factoryView is CardView) ||
+                (style == GridViewStyle.TreeListView && factoryView is TreeListView);
+            if (factoryViewFits && gridControl.View != factoryView)
+                gridControl.View = factoryView;
+
+            var view = gridControl.View;
+            // CardView and TreeListView replace the view only when it is not already of that type,
+            // and any unknown value throws ArgumentOutOfRangeException. A new view is attached
+            // after it is fully configured, because the grid may already be on screen.
+            switch (style)
             {
                 case GridViewStyle.TableView:
                     break;
                 case GridViewStyle.CardView:
                     if (!(view is CardView))
                     {
-                        grid.MainEntitiesGridControl.View = new CardView {AllowEditing = false};
-                        var edView = grid.MainEntitiesGridControl.View as CardView;
+                        var edView = new CardView {AllowEditing = false};
                         // These bindings carry only a path, so they resolve against the new view's
                         // inherited DataContext, which must expose these property names.
                         edView.SetBinding(CardView.AllowGroupingProperty, new Binding("AllowGrouping"));
@@ -126,15 +165,15 @@
 
                         edView.ShowTotalSummary = true;
                         edView.ImmediateUpdateRowPosition = false;
+
+                        gridControl.View = edView;
                     }
 
                     break;
                 case GridViewStyle.TreeListView:
                     if (!(view is TreeListView))
                     {
-                        var mainGridView = grid.MainEntitiesGridControl;
-                        mainGridView.View = new TreeListView {AllowEditing = false};
-                        var edView = grid.MainEntitiesGridControl.View as TreeListView;
+                        var edView = new TreeListView {AllowEditing = false};
                         edView.SetBinding(TreeListView.AllowSortingProperty, new Binding("AllowSorting"));
                         edView.SetBinding(TreeListView.AllowColumnFilteringProperty, new Binding("AllowFilter"));
 
@@ -148,20 +187,45 @@
                         // is shown as that row's child.
                         edView.KeyFieldName = "Uid";
                         edView.ParentFieldName = "ParentUid";
+
+                        gridControl.View = edView;
                     }
 
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            // These are set after the switch so they land on the final view, including one just
-            // created there.
-            grid.MainEntitiesGridControl.View.SearchPanelFindMode = refViewModel.SearchPanelFindMode;
-            grid.MainEntitiesGridControl.View.ShowFilterPanelMode = refViewModel.ShowFilterPanelMode;
-            grid.MainEntitiesGridControl.View.ShowSearchPanelFindButton = refViewModel.ShowSearchPanelFindButton;
-            grid.MainEntitiesGridControl.View.ShowSearchPanelMode = refViewModel.ShowSearchPanelMode;
-
-            return entitiesGrid;
+        }
+
+        /// <summary>
+        /// Copies the search and filter-panel options to the view the grid shows now.
+        /// </summary>
+        private static void ApplyPanelOptions(EntitiesGrid grid, ArrayPropertyEditorViewModel refViewModel)
+        {
+            var view = grid.MainEntitiesGridControl.View;
+            view.SearchPanelFindMode = refViewModel.SearchPanelFindMode;
+            view.ShowFilterPanelMode = refViewModel.ShowFilterPanelMode;
+            view.ShowSearchPanelFindButton = refViewModel.ShowSearchPanelFindButton;
+            view.ShowSearchPanelMode = refViewModel.ShowSearchPanelMode;
+        }
+
+        /// <summary>
+        /// Runs the action once now and again each time the view model reports a change of one of
+        /// the named properties.
+        /// </summary>
+        private static void ApplyAndFollow(ArrayPropertyEditorViewModel refViewModel, Action apply, params string[] propertyNames)
+        {
+            apply();
+
+            if (!(refViewModel is INotifyPropertyChanged notifier))
+                return;
+
+            notifier.PropertyChanged += (sender, args) =>
+            {
+                // A null or empty name means that all properties may have changed.
+                if (string.IsNullOrEmpty(args.PropertyName) || Array.IndexOf(propertyNames, args.PropertyName) >= 0)
+                    apply();
+            };
         }
 
         public override string Name => "ArrayGrid";
